In the dice game every player shares a single set of dice. When a player re-throws only some dice, the dice they keep are whatever the previous thrower left on the table, even from an earlier round. A round can therefore be won with another player's sixes. Each player should throw and keep their own dice, and a new round should start everyone with a fresh hand. Round sums, winners and last-dice values must then reflect only the player's own throws. Replays must stay deterministic from the seed.

ComputeEvents replays the log into a fresh GameState, with a single System.Random seeded from GameInitialized. RollDice writes new faces into state.Faces for each index in DiceIndicesRolled. It then copies state.Faces into LastDiceValues for the thrower and stores state.Faces.Sum() as that player's RoundSums entry. EndRound picks the best sums, credits RoundsWon and clears RoundSums. It never touches state.Faces.

The flaw is that state.Faces is one list for the whole table. Whatever dice a player does not re-throw keep the faces of the last throw by anybody. Take five dice where player 1 throws all of them and gets 6, 6, 6, 1, 1, which sums to 20. Player 2 then re-throws only dice 0 and 1 and gets 2 and 3. Today player 2 is recorded with 2, 3, 6, 1, 1 and a sum of 13, and three of those dice were never theirs. The same leak crosses round boundaries, because EndRound leaves state.Faces alone. The next round's first partial throw therefore inherits the previous round's last hand.

The fix is to give each player a hand of their own for the current round. The engine keeps no state between calls, so the hands live in a local dictionary in ComputeEvents, keyed by player local id. It is passed to RollDice and EndRound. I do not add anything to GameState, because that type is shared with the gameplay logic and probably with display code. A dictionary that only exists during the replay keeps the change inside the rules.

What a player's first throw of a round means also needs settling. A player who has not thrown yet this round has no dice of their own to keep. Reading the kept faces from state.Faces would bring the bug straight back. So the first throw gives every die a face, drawn in index order from 0 up to the dice count, and that hand is stored for the player. Later throws in the same round change only the listed indices of that player's own hand. I considered keeping the indices on the first throw and filling the other dice with some neutral value. A zero face is not a die value, though, and it would silently lower sums.

Determinism matters because every client and every replay must agree. When the first throw of a round already lists every index in ascending order, the random draws are the same as today. Such a log replays to the same numbers whenever the players' throws did not interleave. For a first throw that lists a subset, the number of draws changes. This is deliberate, because the old result depended on another player's dice. It stays deterministic, since it depends only on the seed and the log order.

state.Faces probably still feeds whatever shows the dice on the table. I keep writing the thrower's whole hand into it after every throw, so it reads as "the dice just thrown" instead of a mix of hands. I copy element by element into the existing list instead of replacing it. That way I make no assumption about how GameState builds it, and the dice count comes from state.Faces.Count().

EndRound takes the hands dictionary and clears it next to RoundSums, so every player starts the next round with a fresh throw. Its summary is adjusted to say hands start over as well. The summary of RollDice is rewritten to describe per-player dice and the first-throw rule. The ComputeEvents signature does not change, so the gameplay logic's calls for the last dice sum and the last round's winners compile as before. The rules tests that build a GameStateBase from events also compile.

Back to the example with the new lines. Player 1's first throw fills all five dice and records 20. Player 2 has no hand yet, so the event rolls all five of their dice, no longer mixing two of theirs with three of player 1's. Their sum is made only of their own faces. If player 2 then re-throws dice 0 and 1 in a second event, only those two of their own dice change. Dice 2 to 4 keep player 2's earlier faces.

Edge cases include the same player throwing twice in a round, which works through the stored hand. A round where nobody threw still ends with no winners, because RoundSums is empty, and that path is unchanged. A DiceRolled before any GameInitialized still fails on the null random exactly as before. I do not try to handle it, because it is outside this bug. Indices out of range still throw on a player's later throws in a round, now on the player's list.

A test should pin three things. First, a second player's partial throw right after a full throw by the first player must not share the first player's faces. Second, a partial re-throw by the same player keeps that player's untouched dice. Third, after RoundEnded a player's next throw fills a whole new hand and does not reuse last round's faces. Comparing GetLastDiceSum against the sum of that player's LastDiceValues is a simple way to check this.

@@ -34,6 +34,8 @@
             GameState state = new GameState();
             state.MaxScore = this.MaxScore;
             System.Random random = null;
+            // Each player's own dice for the current round, keyed by player local id.
+            Dictionary<int, List<int>> hands = new Dictionary<int, List<int>>();
 
             foreach (IEvent gameEvent in gameState.Events)
             {
@@ -45,11 +47,11 @@
                 }
                 else if (gameEvent is DiceRolled diceRolled)
                 {
-                    this.RollDice(state, random, diceRolled);
+                    this.RollDice(state, random, hands, diceRolled);
                 }
                 else if (gameEvent is RoundEnded)
                 {
-                    this.EndRound(state);
+                    this.EndRound(state, hands);
                 }
             }
 
@@ -57,21 +59,42 @@
         }
 
         /// <summary>
-        /// Gives the rolled dice new faces (1 to 6) and records the player's faces and sum.
+        /// Gives the player's rolled dice new faces (1 to 6) and records the player's faces and sum.
+        /// Every player throws their own dice: the first throw of a round gives every die a face
+        /// (in index order), later throws in the round only change the listed dice of that player.
+        /// The table faces show the hand just thrown.
         /// </summary>
-        private void RollDice(GameState state, System.Random random, DiceRolled diceRolled)
+        private void RollDice(GameState state, System.Random random, Dictionary<int, List<int>> hands, DiceRolled diceRolled)
         {
-            foreach (int index in diceRolled.DiceIndicesRolled)
-                state.Faces[index] = random.Next(1, 7);
+            int playerId = diceRolled.PlayerLocalID;
+            int diceCount = state.Faces.Count();
+            List<int> faces;
 
-            state.LastDiceValues[diceRolled.PlayerLocalID] = new List<int>(state.Faces);
-            state.RoundSums[diceRolled.PlayerLocalID] = state.Faces.Sum();
+            if (!hands.TryGetValue(playerId, out faces))
+            {
+                // No dice of this round yet: the whole hand is thrown.
+                faces = new List<int>(diceCount);
+                for (int index = 0; index < diceCount; index++)
+                    faces.Add(random.Next(1, 7));
+                hands[playerId] = faces;
+            }
+            else
+            {
+                foreach (int index in diceRolled.DiceIndicesRolled)
+                    faces[index] = random.Next(1, 7);
+            }
+
+            for (int index = 0; index < diceCount; index++)
+                state.Faces[index] = faces[index];
+
+            state.LastDiceValues[playerId] = new List<int>(faces);
+            state.RoundSums[playerId] = faces.Sum();
         }
 
         /// <summary>
-        /// The players with the highest sum win the round (ties win together); sums start over.
+        /// The players with the highest sum win the round (ties win together); sums and hands start over.
         /// </summary>
-        private void EndRound(GameState state)
+        private void EndRound(GameState state, Dictionary<int, List<int>> hands)
         {
             state.LastRoundWinners = new List<int>();
             if (state.RoundSums.Count > 0)
@@ -84,6 +107,7 @@
                 state.RoundsWon[winner] = state.GetRoundsWon(winner) + 1;
 
             state.RoundSums.Clear();
+            hands.Clear();
         }
 
         #endregion Functions
